When a test queues an answer for a modal window, the answer presses its button in whatever window opens next. If the program shows a different message than the test expects, such as an error where a confirmation was meant, the test carries on as if all were well. When the button is missing, the test fails with a bare null reference that names neither the window nor the button. Unused answers and windows closed without an answer pass silently unless a test inspects Seen. Tests need answers that check which window they answer, failures that name the window, its text and its buttons, and a way to assert that every queued answer was taken.

The harness answers modal windows through a timer. Each tick, AnswerModal finds the newest visible modal form other than the main window. It marks the form as being answered, then posts a closure that records the window's text in seen and runs the next queued answer on it. If the queue is empty, the text is prefixed with "unanswered: " and the window is closed. If the answer throws, the first exception is kept in failure and the window is closed. Done, at the end of every Click or Raise, rethrows that exception as "Failed in a modal window: " plus its message.

That design keeps tests from hanging, but it tells a test very little about what went wrong. Pressing("OK") presses OK in any window that has an OK button. A test that expects "Inställningsdokumentet validerat" but gets an error box saying the XSD failed still passes its answer step. Only a later assertion notices, if there is one. Press itself is Find<Button>(...).PerformClick(), so a missing button is a NullReferenceException. Done then reports it as "Failed in a modal window: Object reference not set to an instance of an object". That names neither the window nor the button looked for. ChoosingFile has the same weakness: if the next window is a message box rather than Mono's file dialog, Find<ComboBox> returns null and assigning Text throws the same anonymous error.

Take an example. A test calls h.Open(TempFile("inte xml", ".xml"), Pressing("OK")). Suppose a change in the program showed a save-confirmation box with "Ja" and "Nej" first. ChoosingFile would then run on the confirmation box instead of the file dialog. Today Done throws "Failed in a modal window: Object reference not set to an instance of an object". With the change it throws "Failed in a modal window \"<the box's text>\": Expected a file dialog but got \"<the box's text>\"." The window's text appears twice. The outer part says where the failure happened and the inner part says what was missing. That repetition is fine, because the inner message is also what running ChoosingFile's answer directly outside the harness would show.

I see three things to add, all aimed at making the modal conversation checkable. First, Press throws an InvalidOperationException that names the button, the window's text and the texts of all its buttons. ChoosingFile does the same when there is no editable combo box, saying a file dialog was expected and naming what came instead. Second, a new answer factory, Expecting(expected, button), presses the button only when MessageText of the window contains the expected text. Otherwise it throws a message quoting both the expected and the shown text. Because answers run inside AnswerModal's try, that exception becomes the failure that Done rethrows, so the click that opened the wrong window fails at the test line that clicked. Third, Done's message names the window the failure happened in, and an opt-in AssertAllAnswered, with a Pending count, reports leftover answers and windows closed unanswered.

I could have made Done itself strict and thrown whenever an answer was left over or a window went unanswered. That would be the simplest way to catch silent mistakes. But it changes what every existing click does. Some tests probably queue answers for windows that appear only in some paths, or rely on the unanswered close to move on, and they would start failing for reasons the task does not ask about. Keeping strictness opt-in through AssertAllAnswered and Expecting leaves every current call to Click, Open, Raise and Then behaving as it does now. The only difference is the text of exceptions that were already being thrown.

To name the window in Done, the closure in AnswerModal needs to remember which window the failure belongs to. I add a failedIn field beside failure. In the catch I set both only when failure is still null, which keeps the "first failure wins" rule that failure ?? e expressed. The text must be captured in a local before the answer runs, not read back from seen afterwards. An answer may open a modal window of its own, and its ShowDialog blocks inside the answer while later ticks append that nested window's text to seen. By the time the outer answer throws, seen's last entry may belong to the nested window. The unanswered branch can keep reading seen[seen.Count - 1], because nothing runs between the Add and that line when the queue is empty. Done clears failedIn along with failure so a later click does not inherit a stale window name.

MessageText may return null. It reads Mono's msgbox_text field through reflection and casts whatever is there, and a message box could carry a null text. So the new code must not call methods on a seen entry or on MessageText's result without a guard. Expecting treats a null text as empty, so an expectation of "x" fails cleanly instead of throwing from Contains. AssertAllAnswered skips null entries before StartsWith. A small static Quote helper wraps a string in double quotes and turns null into an empty string. That keeps every message readable and the formatting in one place.

ButtonTexts walks the control tree the same way Find does, depth first in the order of Controls, and collects the Text of every Button. It returns an IList<string> so a test can also assert on the buttons a window offers, for example that a confirmation offers both "Ja" and "Nej". Press uses it only on the failure path, so pressing an existing button costs exactly what it costs today.

AssertAllAnswered collects the seen entries that start with "unanswered: ", using an ordinal comparison because the prefix is the harness's own marker, not user-facing text. If the answer queue is empty and there are none, it returns. Otherwise it builds one message. That message gives the count of queued answers not used and lists the unanswered windows' texts, quoted and joined, with the marker stripped. For a test that queued Pressing("OK") twice where only one message box came, Pending is 1 and the message reads "1 queued answer(s) were not used." For one where an unexpected box was closed unanswered, it names that box's text.

I do not clear the queue in AssertAllAnswered or in Done. Leftover answers carrying over to the next click is today's behaviour. A test might rely on queuing ahead before a sequence of clicks, so changing that is outside this task. Pending lets a test see it explicitly instead.

Every current caller keeps working. Pressing, Press, ChoosingFile, Open, OpenEdited and MessageText keep their signatures. Seen still receives the same entries in the same order, so a check such as Seen[1] containing "HPRCalculationModule.xsd" reads the same value. Helpers that call Press directly inside their own answer lambdas, as the dialog tests do with "OK", behave the same whenever the button exists. The only visible differences are the exception type and message when a button or file dialog is missing, and the added window name in Done's message. Tests are unlikely to assert on the old null-reference text.

The tests that should pin this down are about the harness itself, through the real main window. Opening a non-XML file with Expecting on the error text and "OK" must pass. The same open with Expecting on some unrelated text must throw from Open, with both texts in the message. Pressing a button name the box does not have must fail with the box's buttons listed. After a plain open, AssertAllAnswered must pass. With an extra queued answer, it must throw and Pending must be 1.

@@ -23,6 +23,7 @@
         readonly List<string> seen = new List<string>();
         readonly Timer timer = new Timer();
         Exception failure;
+        string failedIn;
 
         public Harness()
         {
@@ -35,6 +36,27 @@
 
         /// <summary>Texts of the message boxes and titles of the dialogs answered so far.</summary>
         public IList<string> Seen { get { return seen; } }
+
+        /// <summary>How many queued answers no modal window has taken yet.</summary>
+        public int Pending { get { return answers.Count; } }
+
+        /// <summary>
+        /// Fails unless every queued answer was taken and no modal window was closed unanswered,
+        /// naming what was left over.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            List<string> unanswered = seen.Where(s => s != null && s.StartsWith("unanswered: ", StringComparison.Ordinal)).ToList();
+            if (answers.Count == 0 && unanswered.Count == 0) { return; }
+            string message = "";
+            if (answers.Count > 0) { message += answers.Count + " queued answer(s) were not used. "; }
+            if (unanswered.Count > 0)
+            {
+                message += "Modal windows closed without an answer: "
+                    + string.Join(" | ", unanswered.Select(s => Quote(s.Substring("unanswered: ".Length)))) + ".";
+            }
+            throw new InvalidOperationException(message.Trim());
+        }
 
         public T Get<T>(string field)
         {
@@ -108,8 +130,10 @@
             timer.Stop();
             Application.DoEvents();
             Exception f = failure;
+            string where = failedIn;
             failure = null;
-            if (f != null) { throw new InvalidOperationException("Failed in a modal window: " + f.Message, f); }
+            failedIn = null;
+            if (f != null) { throw new InvalidOperationException("Failed in a modal window " + Quote(where) + ": " + f.Message, f); }
         }
 
         /// <summary>
@@ -126,12 +150,18 @@
             // answer may open a modal window of its own.
             Form.BeginInvoke(new Action(() =>
             {
-                seen.Add(MessageText(modal));
+                // Kept apart from seen: an answer that opens a window of its own adds to seen first.
+                string text = MessageText(modal);
+                seen.Add(text);
                 if (answers.Count == 0) { seen[seen.Count - 1] = "unanswered: " + seen[seen.Count - 1]; modal.Close(); }
                 else
                 {
                     try { answers.Dequeue()(modal); }
-                    catch (Exception e) { failure = failure ?? e; modal.Close(); }
+                    catch (Exception e)
+                    {
+                        if (failure == null) { failure = e; failedIn = text; }
+                        modal.Close();
+                    }
                 }
             }));
         }
@@ -145,20 +175,66 @@
             return text != null ? (string)text.GetValue(modal) : modal.Text;
         }
 
-        /// <summary>Presses the button with this text in a message box or dialog.</summary>
+        /// <summary>A text in double quotes, for failure messages; null reads as empty.</summary>
+        static string Quote(string text)
+        {
+            return "\"" + (text ?? "") + "\"";
+        }
+
+        /// <summary>
+        /// Presses the button with this text in a message box or dialog; without such a button,
+        /// fails naming the window and the buttons it has.
+        /// </summary>
         public static void Press(Form modal, string text)
         {
-            Find<Button>(modal, b => b.Text == text).PerformClick();
+            Button button = Find<Button>(modal, b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button " + Quote(text) + " in " + Quote(MessageText(modal))
+                    + "; its buttons are " + string.Join(", ", ButtonTexts(modal).Select(Quote)) + ".");
+            }
+            button.PerformClick();
         }
 
         public static Action<Form> Pressing(string text) { return f => Press(f, text); }
+
+        /// <summary>
+        /// Presses the button with this text, but only in a modal window whose message or title
+        /// contains the expected text; any other window fails the click that opened it.
+        /// </summary>
+        public static Action<Form> Expecting(string expected, string text)
+        {
+            return f =>
+            {
+                string shown = MessageText(f) ?? "";
+                if (!shown.Contains(expected))
+                {
+                    throw new InvalidOperationException("Expected a modal window with " + Quote(expected) + " but got " + Quote(shown) + ".");
+                }
+                Press(f, text);
+            };
+        }
+
+        /// <summary>Texts of all buttons of a window, in the order of its controls.</summary>
+        public static IList<string> ButtonTexts(Control root)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in root.Controls)
+            {
+                if (c is Button) { texts.Add(c.Text); }
+                texts.AddRange(ButtonTexts(c));
+            }
+            return texts;
+        }
 
         /// <summary>Fills Mono's file dialog: the file name box, then Open or Save.</summary>
         public static Action<Form> ChoosingFile(string path)
         {
             return f =>
             {
-                Find<ComboBox>(f, c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                ComboBox name = Find<ComboBox>(f, c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (name == null) { throw new InvalidOperationException("Expected a file dialog but got " + Quote(MessageText(f)) + "."); }
+                name.Text = path;
                 Press(f, Find<Button>(f, b => b.Text == "Open") != null ? "Open" : "Save");
             };
         }
